Once the joint breaks, a JointController is spent: it announces the break and can never hold anything again. Getting the pieces back together means constructing a whole new controller, which puts another JointViewMB on the same object and makes everyone subscribe again.

A controller whose joint has broken should be able to put it back on request, with the settings it was created with and the connected body back on the locator. The restored joint starts unbreakable, existing subscribers hear later breaks, and the caller learns whether it worked. Construction and existing calls behave as today.

The controller builds its joint exactly once. The constructor adds a ConfigurableJoint and a JointViewMB, subscribes HandleJointBroken to the view, configures the joint and places the connected body on the locator. When the joint breaks, HandleJointBroken republishes the controller on WhenJointBroken and does nothing else. Unity then removes the broken joint, so the controller is left holding a reference to a dead component with no way to replace it.

The cause is that the building recipe lives only in the constructor. jointObject, connectedBody, locator and springStrength are parameters that vanish when it returns; only the break force and torque survive in fields. The _myJoint field is readonly, and so are the limit structs that are filled in along the way, which means that no later method could run the same steps even if it had the inputs.

A caller can work around this by constructing another JointController, and that costs something. Each construction adds another JointViewMB to the object, so unless DoDestroy is called on the old controller first, two views sit side by side after one break and three after two. The new controller also has its own WhenJointBroken, so every subscriber has to be moved over. I know that both the flag base and the flag's shaft build their joints on their own transform and keep the controller in a field, so a controller that survives a break fits how they hold it.

I therefore keep the inputs in fields and turn the configuration part of the constructor into a private ConfigureJoint that works from those fields. The constructor still adds the joint, then the view, then subscribes, and only then configures, so the order of work at construction is the same. Restore adds a fresh ConfigurableJoint and calls the same ConfigureJoint. I prefer this to a second copy of the setup, because two copies of the motion and limit settings would drift apart the first time someone tunes one of them.

The readonly modifier has to go from _myJoint, the four limit structs and _limitSpring, since a readonly struct field can only be modified inside a constructor. I considered turning the structs into locals, but that would rewrite every limit assignment for no change in result. Letting them be ordinary fields leaves those assignments as they are, and running them twice writes the same values again.

Restore should act only on a joint that has really broken, and a null check on _myJoint is not a reliable sign of that. Unity deletes the broken joint after the break message has been delivered, so inside the callback the reference can still look alive. That is precisely where a subscriber is most likely to ask for the joint back. HandleJointBroken therefore sets _isBroken before it calls OnNext, and Restore consults that flag. Because the old component may still exist at that moment, Restore also destroys it, so it is not left beside its replacement.

The nastiest case is a connected body that has been destroyed since construction. Unity's null check treats a destroyed Rigidbody as null, and ConfigureJoint reads a null body as a request to pin to the world. Without care, restoring a flag whose body is gone would quietly nail the object in mid-air. I record _isPinnedToWorld at construction, and CanRestore refuses when a body was given originally but no longer exists. It also refuses when the joint object or the locator has gone, since neither can be replaced from here.

Timing matters as well. MomentaryInvulnerable starts a task that opens a 0.5-second window and makes the joint breakable when the window ends. Suppose a window opens at 0 seconds, the caller calls SetBreakable(true) at 0.1, the joint breaks at 0.2 and is restored at 0.3. The old task would still finish at 0.5 and make the new joint breakable only 0.2 seconds after it was built. Restore therefore stops any pending task first. The stop logic already sits in MomentaryInvulnerable, so I move it into StopJointBreakTask and call it from both.

The restored joint starts unbreakable because a new ConfigurableJoint keeps Unity's infinite thresholds until someone sets them, the same rule that holds at construction. I considered carrying over the breakable state from before the break, but the body has just been pulled back into place, and that is a poor moment to expose the joint to its real thresholds. A caller who wants the usual grace period calls MomentaryInvulnerable after Restore. A call made between the break and the restore does not count, as its task is stopped.

Placement needs one extra step. ConfigureJoint sets the body's position through the Rigidbody and its rotation through the Transform. A body that has broken off has probably travelled, and its Transform may still hold the old place when the rotation is written, which could carry that place back into physics. Restore moves the Transform to the locator first, so both agree. I do this in Restore alone, so construction places the body exactly as it does now. Velocities are left alone in both cases.

Take a controller built with springStrength 50, breakForce 200 and breakTorque 100, whose joint breaks under a force of 250. At present HandleJointBroken publishes the controller and the story ends there. With Restore, the call returns true, the object has a new joint with angular springs of 50 and a linear spring of 500, and its breakForce is infinite until SetBreakable or MomentaryInvulnerable applies 200 and 100. A second Restore straight afterwards returns false and touches nothing, because _isBroken has been cleared.

DoDestroy stays final. It removes the view, so a joint rebuilt afterwards could break without anyone hearing it. It now sets _isDestroyed, and CanRestore checks that as well as _isBroken. Clearing _isBroken would not be quite enough, because Unity defers destruction, and a break arriving in the same frame could set the flag again.

Two things outside this class need checking. Reusing the view depends on JointViewMB continuing to publish after its first break; it probably forwards Unity's message each time, but if it completes or removes itself, later breaks would go unheard. Restore is also a method of the class only, so code that holds an IJointController, including whatever WhenJointBroken hands to subscribers, needs the concrete type until the interface gains it. I leave the interface for a separate step, since other implementations may exist.

Tests need play mode, because destruction and joint breaks depend on the engine. They should pin down that a break followed by Restore leaves one joint and one JointViewMB on the object, with the body at the locator and infinite thresholds, and that an existing subscriber hears a second break. They should restore both from inside the callback and a frame later. Restore should return false on an intact joint, after DoDestroy and after the connected body is destroyed, and a leftover window should never make a restored joint breakable.

@@ -3,7 +3,8 @@
  * when none is given, using tight spring-backed limits. It also adds a JointViewMB whose break
  * callback is republished as this controller on WhenJointBroken. The joint starts unbreakable.
  * SetBreakable or MomentaryInvulnerable later applies the stored break force and torque, and
- * DoDestroy removes both added components.
+ * DoDestroy removes both added components. After a break, Restore builds a fresh joint from the
+ * settings given at construction, and that joint starts unbreakable too.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +15,20 @@
 {
 	private const float InvulnerableTime = 0.5f;
 
-	private readonly ConfigurableJoint _myJoint;
-	private readonly SoftJointLimit _linearLimit;
-	private readonly SoftJointLimit _xLowLimit;
-	private readonly SoftJointLimit _xHighLimit;
-	private readonly SoftJointLimit _yLimit;
-	private readonly SoftJointLimitSpring _limitSpring;
+	private readonly Transform _jointObject;
+	private readonly Rigidbody _connectedBody;
+	private readonly Transform _locator;
+	private readonly float _springStrength;
+	private readonly bool _isPinnedToWorld;
+
+	private ConfigurableJoint _myJoint;
+	private SoftJointLimit _linearLimit;
+	private SoftJointLimit _xLowLimit;
+	private SoftJointLimit _xHighLimit;
+	private SoftJointLimit _yLimit;
+	private SoftJointLimitSpring _limitSpring;
+	private bool _isBroken;
+	private bool _isDestroyed;
 
 	private readonly ISubject<IJointController> _whenJointBroken = new Subject<IJointController>();
 	private Task _jointBreakTask;
@@ -30,19 +39,31 @@
 
 	public JointController(Transform jointObject, Rigidbody connectedBody, Transform locator, float springStrength, float breakForce, float breakTorque)
 	{
-		// Both thresholds stay infinite until the end of the constructor. The joint's own
-		// breakForce and breakTorque are not set here, so they keep Unity's infinite default.
-		_breakForce = float.PositiveInfinity;
-		_breakTorque = float.PositiveInfinity;
+		// Everything the joint is built from is kept, so Restore can build the same one again.
+		_jointObject = jointObject;
+		_connectedBody = connectedBody;
+		_locator = locator;
+		_springStrength = springStrength;
+		_isPinnedToWorld = connectedBody == null;
+
+		// The thresholds are only stored. The joint's own breakForce and breakTorque are not set
+		// here, so they keep Unity's infinite default.
+		_breakForce = breakForce;
+		_breakTorque = breakTorque;
 
 		// Create joint, set initial settings
 		_myJoint = jointObject.gameObject.AddComponent<ConfigurableJoint>();
 		_jointView = jointObject.gameObject.AddComponent<JointViewMB>();
 		_jointView.WhenJointBroken.Subscribe(HandleJointBroken);
 
+		ConfigureJoint();
+	}
+
+	private void ConfigureJoint()
+	{
 		_myJoint.autoConfigureConnectedAnchor = false;
-		_myJoint.anchor = locator.localPosition; // especially our anchor
-		if (connectedBody == null)
+		_myJoint.anchor = _locator.localPosition; // especially our anchor
+		if (_connectedBody == null)
 		{
 			_myJoint.configuredInWorldSpace = true;
 		}
@@ -73,47 +94,78 @@
 		_myJoint.angularYLimit = _yLimit;
 
 		// Set spring strength
-		_limitSpring.spring = springStrength;
+		_limitSpring.spring = _springStrength;
 		// SoftJointLimitSpring is a struct, so each assignment copies it and raising spring
 		// afterwards leaves the angular springs unchanged. With springStrength 50, the angular
 		// springs get 50 and the linear spring gets 500.
 		_myJoint.angularXLimitSpring = _limitSpring;
 		_myJoint.angularYZLimitSpring = _limitSpring;
 
-		_limitSpring.spring = springStrength*10f;
+		_limitSpring.spring = _springStrength*10f;
 		_myJoint.linearLimitSpring = _limitSpring;
 
 		// Connect
-		if (connectedBody != null)
+		if (_connectedBody != null)
 		{
 			// The connected body is placed on the locator before it is attached, so both bodies
 			// already line up at the anchor when the joint takes hold.
-			connectedBody.position = locator.position; // position it perfectly corresponding to the locator
-			connectedBody.transform.localRotation = locator.transform.localRotation; // set rotation to match perfectly too
-
-			_myJoint.connectedBody = connectedBody;
-		}
-
-		_breakForce = breakForce;
-		_breakTorque = breakTorque;
+			_connectedBody.position = _locator.position; // position it perfectly corresponding to the locator
+			_connectedBody.transform.localRotation = _locator.transform.localRotation; // set rotation to match perfectly too
+
+			_myJoint.connectedBody = _connectedBody;
+		}
 	}
 
 	public IObservable<IJointController> WhenJointBroken
 	{
 		get { return _whenJointBroken; }
+	}
+
+	// Rebuilds a broken joint and moves the connected body back onto the locator. The new joint
+	// starts unbreakable. Returns false and changes nothing when there is no broken joint to
+	// rebuild, or when an object it was built from is gone.
+	public bool Restore()
+	{
+		if (!CanRestore())
+		{
+			return false;
+		}
+
+		// A window opened for the old joint must not make the new one breakable.
+		StopJointBreakTask();
+
+		// Inside the break callback Unity has not removed the old joint yet.
+		Object.Destroy(_myJoint);
+		_myJoint = _jointObject.gameObject.AddComponent<ConfigurableJoint>();
+
+		if (_connectedBody != null)
+		{
+			// The body has probably travelled since the break. Moving its transform as well keeps
+			// the rotation set in ConfigureJoint from bringing the old position back.
+			_connectedBody.transform.position = _locator.position;
+		}
+		ConfigureJoint();
+
+		_isBroken = false;
+		return true;
 	}
 
 	public void MomentaryInvulnerable()
 	{
 		// Repeated calls stop the earlier task before starting another, so each call begins a
 		// fresh 0.5-second window.
+		StopJointBreakTask();
+
+		_jointBreakTask = new Task(SetJointBreakableRoutine(), true);
+	}
+
+	private void StopJointBreakTask()
+	{
 		if (_jointBreakTask != null)
 		{
 			_jointBreakTask.Stop();
 			_jointBreakTask = null;
 		}
-
-		_jointBreakTask = new Task(SetJointBreakableRoutine(), true);
 	}
 
 	public void SetBreakable(bool value)
@@ -139,10 +191,26 @@
 	{
 		_jointView.DoDestroy();
 		Object.Destroy(_myJoint);
+		_isDestroyed = true;
+	}
+
+	private bool CanRestore()
+	{
+		if (!_isBroken || _isDestroyed)
+		{
+			return false;
+		}
+
+		// A destroyed connected body also compares equal to null, and must not turn the joint
+		// into one that is pinned to the world.
+		bool hasAttachment = _isPinnedToWorld || _connectedBody != null;
+		return hasAttachment && _jointObject != null && _locator != null;
 	}
 
 	private void HandleJointBroken(float breakForce)
 	{
+		// Set before publishing, so subscribers can call Restore from their handler.
+		_isBroken = true;
 		_whenJointBroken.OnNext(this);
 	}
 
